Parts of the swatch collection item are written in a longer, older style than their logic needs. The number badge's state is spread over two mirrored branches. Outlet clean-up spells out the same null guard three times. The property-change check names the watched property through an instance field, and a one-line forwarding override takes a full block. Please bring these places to the concise forms current C# offers, so that each rule reads in one spot and is harder to get half right. Behaviour must not change: same badge text and visibility, same redraw trigger, same clean-up result.

The clearest case is the Index setter. After storing the value it tests index against null and then has two branches, each writing the same two properties: Hidden on swatch_number_box and StringValue on swatch_number_label. The reader has to compare the branches to see that they are mirror images, and anyone adding a third badge property has to remember both. What the code means is simpler: the box is hidden exactly when there is no index, and the label shows either the one-based position or nothing.

So I want one assignment per outlet, each stating its whole rule. Hidden becomes the negation of index.HasValue, and StringValue becomes a conditional between the interpolated number and an empty string. With Index set to 0, the present code takes the first branch, sets Hidden to false and writes "1"; the new assignments give false and "1" as well. With Index set to null, the present code takes the else branch, giving true and ""; the new ones give true and "". The order stays box first, label second, and the existing comment about the one-based badge remains accurate.

There is an even shorter version for the label: adding 1 to a null int? yields null, and interpolating null yields an empty string, so the conditional could go entirely. I decide against it. It gives the right result, but only through two language rules that a reader has to recall, and the comment's promise that null clears the text would no longer be evident in the code. Spelling out the empty case costs a few characters and keeps the intent on the page.

ReleaseDesignerOutlets has the same kind of noise in another form. Three outlets each get a five-line block that checks for null, disposes and assigns null. The null-conditional operator expresses the guard directly, so each outlet needs only a Dispose call through ?. followed by the assignment. The one difference is that the null assignment now also happens when the outlet is already null. That writes the value already held, and since these are probably plain outlet properties, nothing should react to it. On a first call with all three connected, each is disposed once and ends up null; on a second call, each Dispose is skipped and each stays null. The comment says a repeat call skips the outlet, which is no longer literally true of the assignment, so I reword it to say that only the disposal is skipped.

I consider a small helper that takes an outlet by reference, disposes it and clears it, but C# does not allow properties to be passed by ref, and these names are probably properties. Two short statements per outlet are plain enough without it. I also keep the order of box, color view and label, because there is no reason to disturb it.

In Swatch_PropertyChanged, the comparison uses nameof(swatch.SwatchColors). It works, since nameof is resolved at compile time and never reads the field, but it looks like a member access on something that could be null, and it ties the check to a particular field when the subject is the contract. Writing nameof(ISwatchColors.SwatchColors) produces the same string, "SwatchColors", and says which type owns the property. An event carrying "SwatchColors" still leads to Refresh, and any other name still does nothing. The compiler confirms that the member exists on the interface.

ViewDidLoad only forwards to BRADATOCollectionViewItem.ViewDidLoad with this as the argument, so an expression body suits it. The signature and the call stay as they are. SwatchEditorViewController obtains these items through MakeItem and casts them to SwatchCollectionViewItem; nothing in that depends on how the bodies are written, and no member changes its name, type or accessibility.

What a test should pin down is mostly the badge: 0 shows "1" with the box visible, 4 shows "5", null hides the box and empties the label, and going from a number to null and back leaves no stale state. Beyond that, a change notification for SwatchColors should trigger one refresh while another property name triggers none, and releasing the outlets twice should not throw. These checks need connected outlets, so they probably require the item to be loaded from its interface file rather than built bare.

@@ -44,16 +44,13 @@
 
         private void Swatch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(swatch.SwatchColors))
+            if (e.PropertyName == nameof(ISwatchColors.SwatchColors))
             {
                 swatch_color_view.Refresh();
             }
         }
 
-        public override void ViewDidLoad()
-        {
-            BRADATOCollectionViewItem.ViewDidLoad(this);
-        }
+        public override void ViewDidLoad() => BRADATOCollectionViewItem.ViewDidLoad(this);
 
         public override bool Selected
         {
@@ -74,16 +71,8 @@
                 index = value;
                 // The badge is 1-based, so Index 0 displays "1"; null hides the badge and clears
                 // its text.
-                if (index != null)
-                {
-                    swatch_number_box.Hidden = false;
-                    swatch_number_label.StringValue = $"{index+1}";
-                }
-                else
-                {
-                    swatch_number_box.Hidden = true;
-                    swatch_number_label.StringValue = "";
-                }
+                swatch_number_box.Hidden = !index.HasValue;
+                swatch_number_label.StringValue = index.HasValue ? $"{index + 1}" : "";
             }
         }
 
@@ -98,24 +87,16 @@
 
         void ReleaseDesignerOutlets()
         {
-            // Each outlet is disposed and then nulled, so a repeat call skips it.
-            if (swatch_number_box != null)
-            {
-                swatch_number_box.Dispose();
-                swatch_number_box = null;
-            }
+            // Each outlet is disposed and then nulled, so a repeat call finds null and skips the
+            // disposal.
+            swatch_number_box?.Dispose();
+            swatch_number_box = null;
 
-            if (swatch_color_view != null)
-            {
-                swatch_color_view.Dispose();
-                swatch_color_view = null;
-            }
+            swatch_color_view?.Dispose();
+            swatch_color_view = null;
 
-            if (swatch_number_label != null)
-            {
-                swatch_number_label.Dispose();
-                swatch_number_label = null;
-            }
+            swatch_number_label?.Dispose();
+            swatch_number_label = null;
         }
     }
 }
